The tests for property round trips only look at the first value a property receives. Text, index arrays and object-valued properties are each set once and read back, so a setter that keeps the end of an earlier value, or a getter that goes on returning an earlier wrapper, would still pass. Please cover setting the same property again, with both longer and shorter values, including text whose byte length and character count move in opposite directions. The by-reference array call should also be tried with data in both arrays. Keep every existing check.

The round-trip tests here share one blind spot: each value is written to a fresh object and then compared. The word gets "Lot Nº 42 – 東京" and must return it, GPUIndexes must return 3, 1, 4, and TemplateImage and CharsWidthRange must return the wrappers just assigned. All of that says the first write works, and nothing about a second write landing on top of it.

The second write is where marshalling code tends to go wrong. A string setter can reuse a buffer and leave the end of the old text behind, a vector setter can append instead of replacing, and a getter can hand back a remembered wrapper after the property has moved on. Imagine GPUIndexes appending. Under the present lines the only comparison is against 3, 1, 4, which an appending setter satisfies because it starts from nothing. With a following write of 9, 2, 6, 5, 1, such a setter would return eight elements and fail.

For text I want lengths that move in both directions, and I want bytes and characters to disagree. After the long lot text comes "A1", which is shorter by any measure, then "ABCD", which is longer. Next is "東京": two characters against four, but six UTF-8 bytes against four. Code that sizes its buffer from the character count would survive "ABCD" and break there. The last value is one code point outside the basic plane, which takes two UTF-16 units and four UTF-8 bytes, so it exercises surrogate pairs. None of the characters in the lot text needs a pair.

I considered a separate theory with one data row per text. It would name the failing row more clearly, but each row would start from a new word, and the point is precisely the history of a single object. A short loop over the same word keeps that history, and Assert.Equal still prints both strings when it fails. For the same reason the other additions stay inside the existing tests and reuse their objects, instead of rebuilding the setup elsewhere.

The arrays need the same treatment. GPUIndexes goes from three elements to five and then to one, so both growth and shrinkage are pinned. GetUnpairedObjects is currently checked with 4, 0, 7 on one side and nothing on the other, so the second argument never carries an element across. I call it again with one negative number in the first array and four numbers in the second. The negative value would expose an unsigned conversion, and the differing lengths would expose a shared or swapped count. The library behind these tests probably leaves both arrays as they were passed, as it does in the existing call, so the expected results are the inputs.

Object properties are about identity, not content. A second image and a second range are assigned, and Assert.Same must then see those two and not the first pair. I also set the original range back and expect the same wrapper again, since a lookup that forgets a wrapper once it has been replaced would build a new one at that point. This relies on replaced objects staying valid while the test holds them, which I take to be the case.

The copy test has a related one-sided check. It confirms that the original stays "A1" while the copy is "B2", which shows that writing the copy does not reach the original. Writing the original afterwards is the other half: it becomes "東京 2024", and the copy must still read "B2". I put this after the existing assertions so the collection check on the dropped matcher runs exactly as it does now.

No existing assertion changes. The summary at the top lists what the tests cover, so it should mention replaced values as well. I avoid clearing a property to an empty text or array here: whether that means "no value" is a separate question from replacement. If one of the new checks fails, the wrapper or the library behind it needs attention, and the expectation should not be relaxed.

@@ -4,8 +4,8 @@
  * through properties read back unchanged. Other tests check that null arguments are refused in
  * managed code and that drawing calls accept a zero device handle. They also cover UTF-8 and wide
  * strings, arrays passed both ways by reference, and when a returned object is the same wrapper or
- * a new one. The last test checks that copies are independent and that a dropped matcher is
- * collected.
+ * a new one, and that a second value set on the same property takes the place of the first. The
+ * last test checks that copies are independent and that a dropped matcher is collected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -166,6 +166,14 @@
             word.Text = "Lot Nº 42 – 東京";
 
             Assert.Equal("Lot Nº 42 – 東京", word.Text);
+            // Each text replaces the one before it on the same word. 東京 has fewer characters than
+            // ABCD but more UTF-8 bytes, and the last text is a single surrogate pair.
+            foreach (string next in new[] { "A1", "ABCD", "東京", "\U0001F4E6" })
+            {
+                word.Text = next;
+                Assert.Equal(next, word.Text);
+            }
+
             // The wide-string variant of ReadText is expected to return an empty string, not null.
             Assert.Equal("", ocr.ReadTextWide(new EImageBW8(4, 4), 4, (uint)EOCRClass._0));
         }
@@ -187,6 +195,19 @@
             Assert.Equal(new uint[] { 3, 1, 4 }, ocr.GPUIndexes);
             Assert.Equal(new[] { 4, 0, 7 }, onlyInTemplate);
             Assert.Empty(onlyInSelection);
+
+            // A longer array and then a shorter one each replace what was set before.
+            ocr.GPUIndexes = new uint[] { 9, 2, 6, 5, 1 };
+            Assert.Equal(new uint[] { 9, 2, 6, 5, 1 }, ocr.GPUIndexes);
+            ocr.GPUIndexes = new uint[] { 8 };
+            Assert.Equal(new uint[] { 8 }, ocr.GPUIndexes);
+
+            // With elements in both arrays, each must come back with its own length and values.
+            onlyInTemplate = new[] { -6 };
+            onlyInSelection = new[] { 2, 11, 0, 5 };
+            matcher.GetUnpairedObjects(ref onlyInTemplate, ref onlyInSelection);
+            Assert.Equal(new[] { -6 }, onlyInTemplate);
+            Assert.Equal(new[] { 2, 11, 0, 5 }, onlyInSelection);
         }
 
         [Fact]
@@ -202,6 +223,18 @@
 
             Assert.Same(image, ocv.TemplateImage);
             Assert.Same(range, ocr.CharsWidthRange);
+
+            // Setting another object changes the wrapper handed back, and setting the first range
+            // again brings its own wrapper back.
+            var secondImage = new EImageBW8(16, 4);
+            var secondRange = new EIntegerRange(3, 5);
+            ocv.TemplateImage = secondImage;
+            ocr.CharsWidthRange = secondRange;
+            Assert.Same(secondImage, ocv.TemplateImage);
+            Assert.Same(secondRange, ocr.CharsWidthRange);
+            ocr.CharsWidthRange = range;
+            Assert.Same(range, ocr.CharsWidthRange);
+
             // Each Detect call makes a new text object, even for the same image.
             Assert.NotSame(ocr.Detect(image), ocr.Detect(image));
             // A database that was never set reads back as null, not as an empty wrapper.
@@ -227,6 +260,10 @@
 
             Assert.Equal(("A1", "B2"), (original.Text, copy.Text));
             Assert.False(dropped.IsAlive);
+
+            // The copy must not follow the original either when the original gets a new text.
+            original.Text = "東京 2024";
+            Assert.Equal(("東京 2024", "B2"), (original.Text, copy.Text));
         }
 
         /// <summary>
